Several feature tests can pass without the thing they describe ever happening. The parachute test expects 100 points and one save per diver, but if no diver is in the air it expects zero and passes on an empty field. The help, end-screen and pause tests chain clicks without checking that each screen appeared first. The clear-screen check passes whenever nothing is found. A missing loading bar shows up as a parse error rather than a failed check. Each test should confirm its starting state before acting, so a broken feature fails clearly.

These tests drive the game through `Run` and read results from `Screen`, the statics and `All`. Many of the checks compare an outcome with a value that depends on the setup. When the setup quietly does not happen, the expected value collapses to something the untouched game already shows. Then the test passes without exercising anything.

The clearest case is `ParachuteOnTheBoatScoresAndSaves`. It counts divers with `int divers = All<PeopleController> ().Length` and then expects `100 * divers` for score, `divers` for `saveNUm` and `"scoreText=" + 100 * divers + " "` on screen. If the plane drops nobody by 6.5 s, `divers` is 0. The checks then expect a score of 0, a `saveNUm` of 0 and the text `scoreText=0 `, and a fresh stage 1 gives all three. So the one test that covers landing can pass while landing is broken or never reached. I will pin `divers` to the same 1 to 3 range that `PlaneDropsSkydiversThatTapAndSwipeSteer` already uses. I will also require score and `saveNUm` to be 0 before the tap, so any rise afterwards must come from the landings. With two divers nothing changes: the new checks pass and the old ones still expect 200 and 2. With none, the test now fails at the range check instead of passing.

`PowerUpsAddALifeAndClearTheScreen` has the same shape for enemies. It spawns `Game.ufoPrefab` and `Game.cloudPrefab`, clicks `effectProp_RemoveAllEnemy` and asserts that `All<UFOCtrl2> ()` and `All<CloudCtrl2> ()` are empty. If the spawned objects do not carry those components, or do not survive the frame, both collections are empty before the click and the test proves nothing. I will assert that both are non-empty right after spawning. Its item counts have a similar gap. It expects `Item_1Text=x1 ` after adding a life and `Item_2Text=x0 ` after the clear, but it never confirms the gift gave x2 and x1 to begin with. If the gift were claimed wrongly the drop would not be shown. So I check `Item_1Text=x2 ` and `Item_2Text=x1 ` first, with the trailing space the newcomer test's text shows.

`HelpPagesAndReturnToWhereItOpened` sends three clicks in one `Run` and only then looks at the screen. An opening that began on help2, paired with a right button that stopped at the last page, would also end on help3. Splitting the run and checking help1, help2 and help3 in turn pins each step. For the second half, opened from pause, the test only checks `Time.timeScale` is 0 before clicking `helpReturnTitle`. But pause alone already stops time, so a `pause_help` button that did nothing would pass. Then `helpReturnTitle` would not be clickable, and the failure would surface inside `Run` rather than in a named check. I will assert the help buttons are on screen there.

I use `Contains` there and not `StartsWith`, because the pause and main lines may come first in that state. I also leave out the page name, since I do not want to assume the pager resets when help is opened a second time.

`StartLoadsForTwoSecondsThenPlaysStageOne` parses the loading bar with `Regex.Match (...).Groups [1].Value`. When the loading line is missing, that value is the empty string and `float.Parse` throws a `FormatException`. The test still fails, but with a message about number formats rather than about the missing loading screen. Keeping the match and asserting `match.Success` with a short message makes the failure say what went wrong. When the line is present the parsed value and the 0.45 to 0.55 range check are unchanged.

`EndScreenResumesOrReturns` chains `"wait 2", "click end_Resume", "wait 0.1"` and later `"wait 2", "click end_ReturnTitle"`. Neither chain confirms that the end screen appeared, so a game over that never fires would show up as a click failure or, worse, as a main screen that simply never left. I split both runs and check for `end: ` before each click. The comment says resume restarts play "with full lives, score 0". The screen text shows the life sprites and `scoreText=0`, but the statics are not checked. I add `GameController.lifes` equal to 5 and `GameController.score` equal to 0. Five is the full count, since the main line shows five life slots and the power-up test tops out at 5.

`PauseStopsAndReturnClearsThePlayField` takes `All<PeopleController> ().First ()`. With no divers this throws `InvalidOperationException`, again a failure that does not name the cause. A named `Assert.NotEmpty` first is clearer. The test also checks that a diver's y does not change while paused, but not that time is actually stopped. Adding `Time.timeScale` equal to 0 there links the frozen position to the pause rather than to a diver that had already come to rest.

After `paus_Continue` the test waits and checks the diver fell. A continue button that restarted time but left the menu up would still pass. So I split that run, and after the click I check that `pause:` is gone and that `timeScale` is 1 before waiting.

I considered a shared helper that checks a precondition and runs the next command, but each test's precondition is different. A helper would hide the expected text the reader needs to see. Plain inline assertions match the rest of the file, where every check is spelled out next to its comment.

I also thought about tightening `StagesChangeAtTheirScores` by asserting stage 1 before the loop. `Start` already leads into stage 1, and the loop's first expectation of level 2 would catch a wrong start only weakly. But that test is not vacuous in the same way, so I leave it alone to keep this to one purpose.

Edge cases are mostly about timing. In the parachute test, at 6.5 s the divers are still in the air, as the pause test's comment and the steering test's position check imply. So score and saves should still be 0 before the tap. The split runs in the end-screen test keep the same total waits of 2 s and 0.1 s, so timings are unchanged.

Splitting `"click paus_Continue", "wait 1"` into two runs does not change how long the diver falls. The split `Run` calls in the help test also add no waits, so those pages behave as before.

Comments that describe the old chained runs need to change. The help comment now says each page is checked on the way. The parachute comment explains why zero divers must fail, and the end-screen comment says the end screen is confirmed before each click. Every existing assertion stays in place with the same expected values, so nothing is loosened. Each test only gains checks on the state it relies on.

@@ -58,8 +58,14 @@
 	[Fact]
 	public void HelpPagesAndReturnToWhereItOpened ()
 	{
-		// From help1, two right clicks reach help3, and one left click then goes back to help2.
-		Run ("click title_help", "click right_button", "click right_button");
+		// Help opens on help1, each right click goes one page on, reaching help3 after two, and
+		// one left click then goes back to help2. Every page is checked on the way, so an opening
+		// that began elsewhere or a right button that skipped a page cannot pass.
+		Run ("click title_help");
+		Assert.StartsWith ("help: [left_button] [right_button] [helpReturnTitle] help1\n", Screen);
+		Run ("click right_button");
+		Assert.StartsWith ("help: [left_button] [right_button] [helpReturnTitle] help2\n", Screen);
+		Run ("click right_button");
 		Assert.StartsWith ("help: [left_button] [right_button] [helpReturnTitle] help3\n", Screen);
 		Run ("click left_button");
 		Assert.StartsWith ("help: [left_button] [right_button] [helpReturnTitle] help2\n", Screen);
@@ -69,7 +75,10 @@
 		// Second half: help opened from the pause menu in stage 1 keeps time stopped, and its
 		// return button should restart time and leave neither help nor pause on screen.
 		Start ();
+		// Pause alone stops time, so the help buttons must be on screen too, or a dead pause_help
+		// would pass here.
 		Run ("click pauseButton", "click pause_help", "wait 1");
+		Assert.Contains ("help: [left_button] [right_button] [helpReturnTitle] ", Screen);
 		Assert.Equal (0, Time.timeScale);
 		Run ("click helpReturnTitle");
 		Assert.Equal (1, Time.timeScale);
@@ -97,8 +106,10 @@
 		Run ("click title_start", "wait 1");
 		// One second into the two-second load the bar should read about 0.5. The range 0.45 to
 		// 0.55 leaves room for frame steps, and the invariant culture keeps a comma locale from
-		// breaking the parse.
-		var bar = float.Parse (Regex.Match (Screen, "loading: loadingBar=([0-9.]+)").Groups [1].Value, CultureInfo.InvariantCulture);
+		// breaking the parse. A missing loading line fails by name rather than as a parse error.
+		var match = Regex.Match (Screen, "loading: loadingBar=([0-9.]+)");
+		Assert.True (match.Success, "the loading bar is not on screen one second after start");
+		var bar = float.Parse (match.Groups [1].Value, CultureInfo.InvariantCulture);
 		Assert.InRange (bar, 0.45f, 0.55f);
 		// 1 + 1.1 = 2.1 s passes the end of loading.
 		Run ("wait 1.1");
@@ -151,6 +162,12 @@
 		Start ();
 		Run ("wait 6.5");
 		int divers = All<PeopleController> ().Length;
+		// With no diver in the air every check below would expect 0 and pass on an untouched
+		// field, so at least one diver must be there, and nothing may be scored or saved before
+		// the tap.
+		Assert.InRange (divers, 1, 3);
+		Assert.Equal (0, GameController.score);
+		Assert.Equal (0, GameController.saveNUm);
 		// The tap opens every chute, and 8.5 s lets them land. Each landing is worth 100 and one
 		// save, so two divers give score 200 and saveNUm 2. The space after scoreText stops 200
 		// from matching 2000.
@@ -202,14 +219,20 @@
 		Start ();
 		GameController.lifes = 0;
 		// Resume should restart play with full lives, score 0 and a Boad on the field. A second
-		// game over then checks the title return.
-		Run ("wait 2", "click end_Resume", "wait 0.1");
+		// game over then checks the title return. The end screen is confirmed before each click.
+		Run ("wait 2");
+		Assert.Contains ("end: ", Screen);
+		Run ("click end_Resume", "wait 0.1");
 		var screen = Screen;
 		Assert.DoesNotContain ("end:", screen);
 		Assert.Contains ("main: life1=按钮5 life2=按钮5 life3=按钮5 life4=按钮5 life5=按钮5 scoreText=0 ", screen);
 		Assert.Contains ("field: Boad(", screen);
+		Assert.Equal (5, GameController.lifes);
+		Assert.Equal (0, GameController.score);
 		GameController.lifes = 0;
-		Run ("wait 2", "click end_ReturnTitle");
+		Run ("wait 2");
+		Assert.Contains ("end: ", Screen);
+		Run ("click end_ReturnTitle");
 		Assert.StartsWith ("title:", Screen);
 	}
 
@@ -220,12 +243,21 @@
 		// Divers are in the air when pause is pressed. During a one-second wait a diver's y must
 		// not change; after continue it must fall.
 		Run ("wait 6.5", "click pauseButton");
+		// The pause must have stopped time, and a diver must exist, so the still y comes from the
+		// pause and not from an empty field.
 		Assert.Contains ("pause: [paus_Continue] [pause_help] [pause_returnTitle]", Screen);
-		var diver = All<PeopleController> ().First ();
+		Assert.Equal (0, Time.timeScale);
+		var divers = All<PeopleController> ();
+		Assert.NotEmpty (divers);
+		var diver = divers.First ();
 		var at = diver.transform.position;
 		Run ("wait 1");
 		Assert.Equal (at.y, diver.transform.position.y);
-		Run ("click paus_Continue", "wait 1");
+		// Continue should close the menu and restart time before the diver falls.
+		Run ("click paus_Continue");
+		Assert.DoesNotContain ("pause:", Screen);
+		Assert.Equal (1, Time.timeScale);
+		Run ("wait 1");
 		Assert.True (diver.transform.position.y < at.y);
 		// Returning to the title from pause should empty the field line and set timeScale back to
 		// 1, so no stopped time carries over.
@@ -261,13 +293,18 @@
 	{
 		Start ();
 		// Four lives leave room for one more. Item 1 goes from the gift's x2 to x1, and clearing
-		// the screen uses the single item 2, leaving x0.
+		// the screen uses the single item 2, leaving x0. The starting counts and the spawned
+		// enemies are confirmed first, so the drops and the empty field are caused by the clicks.
 		GameController.lifes = 4;
+		Assert.Contains ("Item_1Text=x2 ", Screen);
+		Assert.Contains ("Item_2Text=x1 ", Screen);
 		Run ("click effectProp_AddLife");
 		Assert.Equal (5, GameController.lifes);
 		Assert.Contains ("Item_1Text=x1 ", Screen);
 		Spawn (Game.ufoPrefab, 0, 0);
 		Spawn (Game.cloudPrefab, 1, 0);
+		Assert.NotEmpty (All<UFOCtrl2> ());
+		Assert.NotEmpty (All<CloudCtrl2> ());
 		Run ("click effectProp_RemoveAllEnemy");
 		Assert.Empty (All<UFOCtrl2> ());
 		Assert.Empty (All<CloudCtrl2> ());
